A preorder is consumed as soon as the shop's spawn call reports success, before the item has actually been made free. If the spawned item is never matched on its delivery spot, the stored preorder is already gone and everyone has been told it is "already paid for". The item then sits on the shelf at full price, so the buyer loses what they paid. The waiting state can also leak into later levels. A preorder should count as delivered only once its item really is free in the shop. Until then it should carry over to the next shop.

Today `Deliver` loads the stored preorder, picks a shelf spot and arms `Delivery` with the expected item and position. It then invokes `SpawnShopItem` by reflection. When that call returns true, it removes and destroys the spot, calls `PreorderStore.Clear()` and `ShopState.HostRefreshAndBroadcast()`, and immediately queues the announcement. The non-confused text reads "is on the shelf - already paid for!". The actual zeroing happens later in `FreeItemPatch.Postfix`, and only if an `ItemAttributes` for the expected item calls `GetValue` within 2 units of `Delivery.ExpectedPosition`.

So the moment the order is consumed and the moment it is fulfilled are two different events. Nothing ties the first to the second. A successful spawn call only means the game accepted the request. It does not mean the postfix will ever see a match. The object might be priced after it has slid off the spot by more than 2 units, or the host might leave before it is priced. In either case the store is already cleared and the message has already gone out. The buyer paid once at order time and now faces a full-price item.

The second weakness follows from the first. `Delivery.Waiting` is cleared only by a match or by a failed spawn. If neither happens, it stays true after the shop ends. The postfix checks only `Delivery.Waiting` and `IsMasterClientOrSingleplayer()`, not the level type. In a later level, an item of the same kind that comes to rest within 2 units of the old coordinates would be made free and recorded in `ShopState` as the preordered item.

Take an example. The stored order has a `PricePaid` of 10, the confusion roll is 60 against the setting of 25 (so no swap), and the spawn returns true. Under the present lines the store is cleared and the "already paid for!" message is queued right away. If no matching `GetValue` arrives near the spot, the item stays at its normal price and the order is simply lost. Under the new lines the store is untouched and no message is sent. At the next shop `Deliver` sees `Delivery.Waiting` still set, logs that the last delivery was never confirmed, resets it and delivers the order again.

In the normal case the postfix matches the item, zeroes it and pushes the RPC, as it does now. Only then is the preorder cleared and the same message queued. The players see the same outcome a moment later, and the announcement is now true when it is sent.

The fix I want is to move the consumption of the order into the postfix. Clearing the store and announcing happen where the item is verifiably free, not where the spawn was requested. I also considered keeping the clear in `Deliver` and restoring the preorder after a timeout. That would need a way to write an order back into `PreorderStore`, and this file only ever calls `Load` and `Clear`. It would also need a timer that nothing here drives. Deferring the clear needs neither. A preorder that is never confirmed simply stays stored, which is exactly the existing "try again next shop" behaviour for a failed spawn.

The postfix needs to know which order it is finishing and what to announce. `Deliver` has the loaded preorder, the display names and the `confused` flag, but none of these reach the postfix. I will add a small static holder in this file. `Deliver` fills it with the item key, the price paid and the announcement title and text before spawning. I fill it before the `Invoke` rather than after, in case `GetValue` runs synchronously inside the spawn call. Then the postfix never finds an armed `Delivery` without its receipt. The holder keeps the title as null for the plain message, so it can pick between the two `AnnounceToAllLater` overloads the file already uses with the same 8 second delay.

Clearing in the postfix raises one subtlety: the store might hold a different order by then. If a player places a new preorder between the spawn and the match, a blind `PreorderStore.Clear()` would wipe an order that was never delivered. The holder therefore reloads the store and clears it only when `ItemKey` and `PricePaid` still match the order that was delivered. Otherwise it logs a warning and leaves the newer order for the next shop. `ItemKey` is a string, since it keys `itemDictionary`. `PricePaid` is an int, since it is added to `StatGetRunCurrency()` and passed to `StatSetRunCurrency`. Plain equality is enough for both.

The order of the calls in the postfix stays close to today's. The preorder is cleared first, then `ShopState.HostRefreshAndBroadcast()` runs, which the postfix already calls. So the broadcast state reflects both the marked item and the empty store, as the refresh in `Deliver` used to do after its clear. Once the message is queued, the receipt resets. The refresh call in `Deliver` goes away, because nothing it would report has changed yet at that point.

`Deliver` also has to drop stale state. At its start, after the host and shop checks, a still-set `Delivery.Waiting` means the previous shop never confirmed its item. Its preorder is still stored under the new rules, so the code clears the flag, resets the receipt, logs a warning and lets the normal path deliver the order again. The failed-spawn branch, which already sets `Waiting` back to false, resets the receipt as well. That way no message for an unspawned item can be sent later.

The postfix gets a `SemiFunc.RunIsShop()` check next to its existing guard, and its comment changes to match. Together with the reset at the next shop, this closes the leak into other levels. A stale flag can no longer make a non-shop item free.

Some things stay as they are. The refund path for an item key that no longer resolves still clears the store and announces immediately, because nothing is spawned there. The log lines in `Deliver` saying "Delivered ..." stay, since the spawn did happen. The postfix still logs "Made preordered ... free." once the value is zeroed. The header comment at the top says the preorder is cleared "only once spawning succeeds", which becomes false, so it needs rewriting to say the order is cleared and announced only after the item is made free. A new comment in `Deliver`, where the clear used to be, will point to where the clear now happens.

A test should pin down four cases. First, a successful spawn with no matching `GetValue` leaves `PreorderStore.Load()` non-null, sends no announcement, and causes a second delivery in the next shop. Second, a match within 2 units clears the store and queues exactly one message, with the confused title when a swap happened. Third, a different order stored before the match survives the match. Fourth, with `Delivery.Waiting` left true, a same-kind item near the old spot in a non-shop level keeps its price.

@@ -2,10 +2,11 @@
  * Places a paid preorder in the shop on the host. A prefix on the shop's volume-filling method
  * loads the stored preorder and may swap it for another item. It then claims one shelf spot and
  * spawns the item there through the game's own spawn method, recording the expected item and
- * position in Delivery. A postfix on ItemAttributes.GetValue waits for the first matching item
- * near that spot, sets its value to zero, pushes the zero value to other clients and marks the
- * item in ShopState. The stored preorder is cleared only once spawning succeeds, so a failed
- * attempt carries it to the next shop.
+ * position in Delivery and the order it came from in DeliveryReceipt. A postfix on
+ * ItemAttributes.GetValue waits for the first matching item near that spot in the shop, sets its
+ * value to zero, pushes the zero value to other clients and marks the item in ShopState. Only
+ * then is the stored preorder cleared and the delivery announced, so an attempt that fails to
+ * spawn, or whose item is never made free, carries the preorder to the next shop.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         // Only the host delivers, and only in a shop level.
         if (SemiFunc.IsNotMasterClient() || !SemiFunc.RunIsShop()) return;
 
+        // A delivery still waiting from an earlier shop was never made free. Its preorder is still
+        // stored, so the old state is dropped here and the order is delivered again below.
+        if (Delivery.Waiting)
+        {
+            Plugin.Log.LogWarning("The last preorder delivery was never confirmed - delivering it again.");
+            Delivery.Waiting = false;
+        }
+        DeliveryReceipt.Reset();
+
         var pending = PreorderStore.Load();
         if (pending == null) return;
 
@@ -94,6 +104,17 @@
         // zeroes its price once it has spawned.
         free.itemVolume = deliveredItem.itemVolume;
 
+        // The receipt is filled before spawning, so FreeItemPatch can finish the order even if the
+        // item is priced during the spawn call itself.
+        var ordered = Preorders.DisplayName(item);
+        var delivered = Preorders.DisplayName(deliveredItem);
+        if (confused)
+            DeliveryReceipt.Arm(pending.ItemKey, pending.PricePaid, "!THE SHOPKEEPER GOT CONFUSED",
+                $"{pending.OrderedBy} ordered {ordered}... but got {delivered}. It's free, at least!");
+        else
+            DeliveryReceipt.Arm(pending.ItemKey, pending.PricePaid, null,
+                $"{pending.OrderedBy}'s preordered {delivered} is on the shelf - already paid for!");
+
         // These values tell FreeItemPatch which spawned object to make free.
         Delivery.ExpectedItem = deliveredItem;
         Delivery.ExpectedPosition = free.transform.position;
@@ -106,6 +127,7 @@
         if (!(bool)SpawnShopItem.Invoke(pun, spawnParams))
         {
             Delivery.Waiting = false;
+            DeliveryReceipt.Reset();
             Plugin.Log.LogWarning("Could not spawn the preordered item - it will try again next shop.");
             return;
         }
@@ -115,18 +137,11 @@
         shop.itemVolumes.Remove(free);
         UnityEngine.Object.Destroy(free.gameObject);
 
-        PreorderStore.Clear();
-        ShopState.HostRefreshAndBroadcast();
-
-        var ordered = Preorders.DisplayName(item);
-        var delivered = Preorders.DisplayName(deliveredItem);
+        // The stored preorder is kept until FreeItemPatch has made the item free; that patch
+        // clears it and announces the delivery.
         Plugin.Log.LogInfo(confused
             ? $"Delivered {deliveredItem.name} instead of {item.name} (shopkeeper confused)."
             : $"Delivered preordered {deliveredItem.name}.");
-        if (confused)
-            Plugin.AnnounceToAllLater(8f, "!THE SHOPKEEPER GOT CONFUSED", $"{pending.OrderedBy} ordered {ordered}... but got {delivered}. It's free, at least!");
-        else
-            Plugin.AnnounceToAllLater(8f, $"{pending.OrderedBy}'s preordered {delivered} is on the shelf - already paid for!");
     }
 }
 
@@ -146,8 +161,9 @@
     // ReSharper disable once InconsistentNaming
     private static void Postfix(ItemAttributes __instance)
     {
-        // Does nothing unless a delivery is pending and this is the host or single player.
-        if (!Delivery.Waiting || !SemiFunc.IsMasterClientOrSingleplayer()) return;
+        // Does nothing unless a delivery is pending, this is the host or single player and the
+        // level is a shop, so a delivery left waiting never frees items in other levels.
+        if (!Delivery.Waiting || !SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsShop()) return;
         if (__instance.item != Delivery.ExpectedItem) return;
         // Requires the same item within 2 units of the delivery spot, so copies elsewhere keep
         // their price.
@@ -170,6 +186,66 @@
         // Stores the view id as well as the object, so the preordered item can be identified in
         // the state sent to other players.
         ShopState.PreorderedViewId = ShopState.ViewIdOf(__instance);
+        // The item is free now, so the order is finished: the stored preorder is cleared before
+        // the state is sent, and everyone is told.
+        DeliveryReceipt.ClearStoredOrder();
         ShopState.HostRefreshAndBroadcast();
+        DeliveryReceipt.Announce();
     }
 }
+
+/// <summary>
+/// The order behind the delivery that FreeItemPatch is waiting for. The stored preorder is only
+/// cleared, and the delivery only announced, once that item has been made free.
+/// </summary>
+internal static class DeliveryReceipt
+{
+    private static bool _armed;
+    private static string _itemKey;
+    private static int _pricePaid;
+    private static string _title;
+    private static string _message;
+
+    internal static void Arm(string itemKey, int pricePaid, string title, string message)
+    {
+        _armed = true;
+        _itemKey = itemKey;
+        _pricePaid = pricePaid;
+        _title = title;
+        _message = message;
+    }
+
+    internal static void Reset()
+    {
+        _armed = false;
+        _itemKey = null;
+        _pricePaid = 0;
+        _title = null;
+        _message = null;
+    }
+
+    /// <summary>
+    /// Clears the stored preorder only if it is still the one this delivery came from, so an
+    /// order placed after the spawn is kept for the next shop.
+    /// </summary>
+    internal static void ClearStoredOrder()
+    {
+        if (!_armed) return;
+        var stored = PreorderStore.Load();
+        if (stored == null) return;
+        if (stored.ItemKey == _itemKey && stored.PricePaid == _pricePaid)
+            PreorderStore.Clear();
+        else
+            Plugin.Log.LogWarning("The stored preorder changed during delivery - keeping it for the next shop.");
+    }
+
+    internal static void Announce()
+    {
+        if (!_armed) return;
+        if (_title == null)
+            Plugin.AnnounceToAllLater(8f, _message);
+        else
+            Plugin.AnnounceToAllLater(8f, _title, _message);
+        Reset();
+    }
+}
